The FTP credential only hands back its address as free text, which may be empty or lack the ftp scheme, so any code that connects must interpret it alone. Let a credential supply a ready-to-use FTP address, or null when none is usable, leaving stored text and validation unchanged.

Url is a plain String whose accessors return and store whatever they are given. The comment inside it admits that a null or empty address passes the same validation that Usuario must satisfy. A credential can therefore be valid and still have nowhere to connect to, and nothing on Url tells a consumer whether the text is a complete address, a bare server name or something for another protocol.

I want the credential to answer that itself through a method, ObtenerUri, that returns a Uri or null. Putting a validation attribute on Url would be the other obvious route, but it would start rejecting credentials that are accepted today, and normalising in the setter would alter the text that is kept. A method leaves both alone. I also prefer it to another public property, because the base class or some screen probably walks the properties, and a derived one could turn up there unexpectedly.

The delicate case is an address without a scheme. With Url set to "servidor:2121/entrada", the getter returns exactly that text, and parsing it directly as a Uri would take "servidor" for the scheme. So I look for the "://" delimiter first and prepend ftp only when it is absent; the result then has host servidor, port 2121 and path /entrada. With Url null or only blanks, the getter still returns that value, while the new method returns null. Surrounding spaces are trimmed for the result only.

An address that explicitly names another scheme, such as one starting with http, gives null instead of being rewritten, since guessing there would hide a capture mistake. The same goes for ftps, because this credential describes plain FTP. Tests should pin down the bare name with a port, a full ftp address, a blank value, a foreign scheme, and that Url reads back unchanged after the call. The comment in Url should also point to the null outcome.

@@ -32,7 +32,7 @@
         public String Url
         {
             // Url carries no validation attributes, so a null or empty address passes the same
-            // validation that Usuario must satisfy.
+            // validation that Usuario must satisfy. ObtenerUri returns null for such an address.
             get { return url; }
             set { url = value; }
         }
@@ -78,6 +78,25 @@
             // New credentials start as active, so a record built and saved without setting Estatus
             // is stored as active.
             Estatus = Estatus.Activo;
+        }
+
+        /// <summary>
+        /// Obtiene la dirección del servidor FTP lista para conectarse, sin modificar Url
+        /// </summary>
+        /// <returns>La dirección FTP, o nulo si Url está vacía, no es válida o usa otro protocolo</returns>
+        public Uri? ObtenerUri()
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+
+            string direccion = url.Trim();
+            // Without this check "servidor:2121" would be parsed as if "servidor" were the scheme.
+            if (!direccion.Contains(Uri.SchemeDelimiter))
+                direccion = Uri.UriSchemeFtp + Uri.SchemeDelimiter + direccion;
+
+            if (!Uri.TryCreate(direccion, UriKind.Absolute, out Uri? uri) || uri.Scheme != Uri.UriSchemeFtp)
+                return null;
+            return uri;
         }
 
         public override NombreTipoTabla ObtenerTabla()
